Opening an archive for writing and closing it again drops every empty folder it held. The folder is unpacked into the working folder, but the rebuild stores only files. Packing a whole folder loses its empty subfolders too.

Any folder that is empty when the archive is written, including one a caller has just emptied, should be stored and come back on extraction with its recorded time. Callers also need a CreateDirectory method that adds a folder by archive name, as CreateFile does for files. Creating from an explicit file list or a custom feeder must give what it gives today.

The two halves of this class disagree about folders. On the way in, a directory entry is honoured: sDir is set and writer.CreateDirectory(sDir) runs even when no file follows. On the way out, InternalCreate asks the feeder for GetFiles() and writes those as entries. A folder with nothing in it has no file to stand for it, so it exists in the working folder and then vanishes from the archive.

A small example shows it. Take an archive with data.txt and the directory entry docs/. Opened read-write, it gives a working folder with data.txt and an empty docs. On dispose, files holds only data.txt, so the new archive has one entry. With the new lines, directories holds docs as well, and the archive gets data.txt followed by docs/.

This matters because the loss happens without the caller asking for it. The database code opens its archive with FileAccess.ReadWrite, and in that mode disposing writes the archive again, whether or not anything was altered. A folder that someone placed there on purpose does not survive the first such round trip.

The obvious place to add folders would be IFileFeeder itself, but callers supply their own feeders through the Create overloads, and a new member there would break each of them. Returning folder names from GetFiles is no better, since InternalCreate calls GetLength on every name when there is an observer and opens each one as a stream. So I want a second, private interface, IDirectoryFeeder, that InternalCreate looks for with a cast. A custom feeder does not implement it, gets an empty list, and its archive stays the same.

FolderFeeder serves both a whole folder and an explicit list, and only the first should store empty folders. Someone who names three files wants three entries. The feeder cannot decide this later by testing _files for null, because the scanned list is cached in that field. I record the choice in Initialize as _isWholeFolder, while the argument still tells the two cases apart. The feeder used on close derives from FolderFeeder and should inherit the whole-folder case, so it probably needs nothing of its own.

Only folders that are truly empty get an entry. If a holds b and b holds nothing, a is not empty, because b is in it, so the list has just a\b and the archive gets a/b/. Extracting that creates a on the way. An archive that had both a/ and a/b/ therefore comes back with one directory entry, yet unpacks to the same tree. Writing an entry for every folder would alter nearly every archive this class produces, for no gain in the result.

The consequence a caller would notice is that a folder emptied during the session is now kept. If docs holds only a.txt and the caller deletes that file, docs is gone from today's archive; with the new lines docs/ is stored. I think this is right, because the working folder is the thing being edited and it still contains docs. A caller who wants the folder gone deletes the folder. Trying to tell folders that were always empty from newly emptied ones would need a record of the original entries and would be harder to predict.

The folder's time needs care as well. If extraction leaves an empty folder with the moment of unpacking, each rewrite stamps it anew, and a folder from 2020 looks as if it were made today. The rebuild reads the time with Directory.GetLastWriteTime, so extraction has to put the recorded time on disk first. I do that right after writer.CreateDirectory, only for directory entries, and only if the folder is still empty.

That emptiness check keeps the effect narrow. With docs/ stamped 2020-03-01 10:00:00 and nothing inside, the extracted folder has that time instead of the current one. If docs/a.txt follows, creating the file moves the folder's time on, as it does today. If docs/ comes after its files, or the target already had files in docs, the folder is not empty and its time is left alone. The static extraction into a target folder probably goes through the same FolderWriter, so it gains the same result.

On the writer side I use the same trick as for the feeder: a private IDirectoryWriter found by a cast. Calling the existing SetLastWriteTime with a folder name would be shorter, but a caller's own IFileWriter would then get a call for something it never opened as a file. Writers from outside keep seeing exactly the calls they see now.

In InternalCreate I list the empty folders next to GetFiles, before the observer is opened and before the temporary archive exists. Both lists then describe the same moment, and a failure while scanning leaves nothing to clean up. The entries go in after all files, so the files keep their order. Each name has backslashes turned into slashes and gets a trailing slash, which is what makes the library treat it as a directory, and its size is set to zero.

Progress counts bytes of source data, and folders have none, so the range passed to observer.Open stays as it is. I still call Step once per folder with the current value, because otherwise a tree with very many empty folders could not be cancelled during that stretch. A false result throws OperationCanceledException, as the copying loops do. Archives without empty folders see no extra Step calls.

CreateDirectory on the instance complements CreateFile. It joins the name to pFolder, creates the folder and returns the full path. I deliberately do not send the name through the mapping that CreateFile uses, since generated names belong to files, and a folder that shares a base name with a renamed file must not be redirected to the generated one. Calling it for a folder that exists already is harmless.

Tests should round-trip an archive with docs created through CreateDirectory, reopen it and find docs in the working folder. They should also cover nested empty folders, a folder emptied before dispose, and Create with a file list, which must store no folder. For the time, a stamp with an even number of seconds avoids the two-second steps of zip times. A last case should use an observer that refuses the step for a folder and check that the old archive is still in place.

@@ -5,7 +5,8 @@
  * system, two entries whose names differ only in case would collide, so the later one is stored
  * under a generated name and a per-directory table maps it back during the rebuild. Static Extract
  * and Create overloads run the same loops against an IFileWriter or IFileFeeder, reporting to an
- * optional IProgress that can cancel.
+ * optional IProgress that can cancel. A folder with nothing in it is stored as a directory entry
+ * when a whole folder is packed, so empty folders survive the round trip through Open and Close.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Binds an existing folder to an archive path without extracting. ReadOnly is left false,
-        /// so disposing the result writes the folder's files into ArchiveFile and then deletes the
-        /// folder; call Detach first to keep both untouched.
+        /// so disposing the result writes the folder's files and empty subfolders into ArchiveFile
+        /// and then deletes the folder; call Detach first to keep both untouched.
         /// </summary>
         public static ZipFile Attach(IProgress observer, string ArchiveFile, string folder)
         {
@@ -231,7 +232,16 @@
                             // created. A file in a subfolder creates its parent even when no
                             // directory entry came before it.
                             if (!String.IsNullOrEmpty(sDir))
+                            {
                                 writer.CreateDirectory(sDir);
+
+                                // Only an entry for the directory itself carries its time; a parent
+                                // created for a file has none. Writers supplied by callers do not
+                                // implement the interface and are not asked.
+                                IDirectoryWriter directoryWriter = writer as IDirectoryWriter;
+                                if (entry.IsDirectory && directoryWriter != null)
+                                    directoryWriter.SetEmptyDirectoryTime(sDir, entry.DateTime);
+                            }
 
                             if (!String.IsNullOrEmpty(sFileName) && writer.AddFile(fileName))
                             {
@@ -453,7 +463,7 @@
         /// extraction so it can spot case-only clashes, and asks the owning ZipFile for the
         /// generated names.
         /// </summary>
-        private class FolderWriter : IFileWriter
+        private class FolderWriter : IFileWriter, IDirectoryWriter
         {
             private string _folder;
             /// <summary>
@@ -474,6 +484,22 @@
                 if (!_prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     _prefix += Path.DirectorySeparatorChar.ToString();
             }
+
+            #region IDirectoryWriter Members
+
+            /// <summary>
+            /// Gives a folder the time of its archive entry while nothing is in it. A folder that
+            /// already has content is left alone, and one that is filled later gets a new time from
+            /// the file system.
+            /// </summary>
+            public void SetEmptyDirectoryTime(string folder, DateTime stamp)
+            {
+                string path = ResolvePath(folder);
+                if (IsEmptyDirectory(path))
+                    Directory.SetLastWriteTime(path, stamp);
+            }
+
+            #endregion
 
             #region IFileWriter Members
 
@@ -597,6 +623,19 @@
             return tempFileName;
         }
 
+        /// <summary>
+        /// Adds a folder for an archive name and returns its full temporary path; missing parents
+        /// are created too, and an existing folder is left as it is. If the folder is still empty
+        /// when the archive is rebuilt, it is stored as a directory entry. The name is never mapped
+        /// to a generated one, because only files are renamed on a clash.
+        /// </summary>
+        public string CreateDirectory(string compressedName)
+        {
+            string tempDirectory = Path.Combine(pFolder, compressedName);
+            Directory.CreateDirectory(tempDirectory);
+            return tempDirectory;
+        }
+
         #region Obsolete Extract
         /// <summary>
         /// Extracts straight into an existing target folder. Calling Detach before Dispose keeps
@@ -648,7 +687,8 @@
 
         /// <summary>
         /// The Create overloads differ only in where the files come from: a folder scanned
-        /// recursively, a listed set of files relative to that folder, or a custom feeder.
+        /// recursively, a listed set of files relative to that folder, or a custom feeder. The
+        /// scanned folder also has its empty subfolders stored; the other two store files only.
         /// </summary>
         public static void Create(string archiveFile, string sourceFolder, string[] sourceFiles)
         {
@@ -681,14 +721,52 @@
         }
 
         /// <summary>
+        /// Implemented next to IFileWriter by a writer that can keep the time of a directory entry.
+        /// It is separate and private so that writers supplied by callers need not know about it.
+        /// </summary>
+        private interface IDirectoryWriter
+        {
+            void SetEmptyDirectoryTime(string folder, DateTime stamp);
+        }
+
+        /// <summary>
+        /// Implemented next to IFileFeeder by a feeder that knows the empty folders of its source.
+        /// A feeder without it, such as one supplied by a caller, stores files only.
+        /// </summary>
+        private interface IDirectoryFeeder
+        {
+            /// <summary>
+            /// Names are relative, like those of the files, and have no trailing separator.
+            /// </summary>
+            string[] GetEmptyDirectories();
+
+            DateTime GetDirectoryTime(string folder);
+        }
+
+        /// <summary>
+        /// True when the folder holds neither files nor subfolders. A folder whose only content is
+        /// an empty subfolder is not empty, since the entry of the subfolder implies it.
+        /// </summary>
+        private static bool IsEmptyDirectory(string path)
+        {
+            return Directory.GetFileSystemEntries(path).Length == 0;
+        }
+
+        /// <summary>
         /// Feeds files from a folder and names them by their paths relative to it; entry names
-        /// equal those relative paths, and files are never chunked.
-        /// </summary>
-        private class FolderFeeder : IFileFeeder
+        /// equal those relative paths, and files are never chunked. When the whole folder is fed,
+        /// its empty subfolders are listed as well.
+        /// </summary>
+        private class FolderFeeder : IFileFeeder, IDirectoryFeeder
         {
             private string _folder;
             private string _prefix;
             private string[] _files;
+            /// <summary>
+            /// True when no file list was given. It is kept apart from _files, because the scanned
+            /// list is cached there and would look like a given one.
+            /// </summary>
+            private bool _isWholeFolder;
 
 
             public FolderFeeder(string folder)
@@ -708,6 +786,7 @@
                 if (!_prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     _prefix += Path.DirectorySeparatorChar.ToString();
                 _files = files;
+                _isWholeFolder = (files == null);
             }
 
             /// <summary>
@@ -725,6 +804,34 @@
                 return _prefix + fileName;
             }
 
+            #region IDirectoryFeeder Members
+
+            /// <summary>
+            /// Example: with a\b empty and c\d.txt present, the result is a\b alone; a is implied by
+            /// a\b, and c by its file. A feeder made for listed files returns no folders, and the
+            /// source folder itself is never part of the result.
+            /// </summary>
+            public string[] GetEmptyDirectories()
+            {
+                List<string> result = new List<string>();
+                if (_isWholeFolder)
+                {
+                    foreach (string directory in Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsEmptyDirectory(directory))
+                            result.Add(InnerToOuter(directory));
+                    }
+                }
+                return result.ToArray();
+            }
+
+            public DateTime GetDirectoryTime(string folder)
+            {
+                return Directory.GetLastWriteTime(OuterToInner(folder));
+            }
+
+            #endregion
+
             #region IFileFeeder Members
 
             /// <summary>
@@ -802,7 +909,9 @@
 
         /// <summary>
         /// Writes every file from feeder as entries at the highest compression level with Zip64
-        /// off, copying in 4 KB blocks. Progress is counted in kilobytes of source data: the
+        /// off, copying in 4 KB blocks. If the feeder also lists empty folders, a directory entry
+        /// for each follows the files; these hold no data, so they step the observer without
+        /// moving the value on. Progress is counted in kilobytes of source data: the
         /// observer is opened with the total length divided by 1024 and stepped with the bytes
         /// copied so far divided by 1024, so 10,240 bytes in all give a range of 0 to 10. A false
         /// Step cancels by throwing.
@@ -814,6 +923,10 @@
             // when complete, so a cancelled or failed run leaves the old archive as it was.
             string temporaryName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
             string[] files = feeder.GetFiles();
+            // Listed together with the files, before the temporary archive is created, so both lists
+            // describe the source at the same moment.
+            IDirectoryFeeder directoryFeeder = feeder as IDirectoryFeeder;
+            string[] directories = (directoryFeeder != null) ? directoryFeeder.GetEmptyDirectories() : new string[0];
             bool isObserver = observer != null;
             ulong progress = 0;
             if (isObserver)
@@ -925,6 +1038,20 @@
                             }
                         }
                     }
+                    foreach (string directory in directories)
+                    {
+                        // The trailing slash is what marks an entry as a directory.
+                        ZipEntry directoryEntry = new ZipEntry(directory.Replace("\\", "/") + "/");
+                        directoryEntry.DateTime = directoryFeeder.GetDirectoryTime(directory);
+                        directoryEntry.Size = 0;
+                        newFile.PutNextEntry(directoryEntry);
+                        // The value does not change here; the call lets the observer cancel.
+                        if (isObserver)
+                        {
+                            if (!observer.Step(progress / 1024))
+                                throw new OperationCanceledException();
+                        }
+                    }
                     newFile.Finish();
                     newFile.Close();
                 }
